An object loaded from a sealed capsule, edited and saved again cannot easily stay sealed. The capsule knows which signing and encryption IDs it was sealed with but does not reveal them, and a commit without arguments stores it plain. Callers need a way to save in whatever form the capsule already has, with looked-up keys or their own, and to read the IDs in force. Own keys must not let an encrypted capsule lose its encryption. A secure commit that fails must leave the previous IDs in place, since a later save now relies on them.

A capsule holds its object in one of two stored forms, plain or sealed, and the caller picks the form at each commit by choosing an overload. The overloads that take IDs seal; the one without arguments stores the object plain. What is missing is the most ordinary case of all: the object has been edited and should be saved the way it was before. The capsule has everything it needs to answer that, but no member does so.

The cause is simple to see in the fields. SignID and CryptID are both private strings, so a caller that receives a sealed capsule has no means of asking which IDs to pass back in. It either remembers them from somewhere else or calls the parameterless commit, which quietly turns a sealed capsule into a plain one. The comment on that overload mentions that the IDs are kept, but not that the seal is gone, so I add that to it.

Take a capsule sealed with cryptid "k1" and signid "s1", whose Obj is then edited. Under the present lines, a caller that does not know those two strings can only call CommitChangesBeforeSave(), and the result is a plain capsule. With the new method, RecommitChangesBeforeSave() sees that the capsule is secure and passes "k1" and "s1" to the existing two-argument overload. The edited object ends up sealed under the same pair, and the caller never has to handle the IDs.

For a capsule that is not sealed, the new method simply calls the parameterless commit. That matters because the material databases build their entries as plain capsules around a fresh object, and code that saves a mixed collection should not have to sort the entries first. One call covers both kinds, and a plain entry is stored exactly as the parameterless commit stores it today.

I decide by IsSecure and not by whether SignID is set. The plain commit keeps both IDs, so a capsule that was sealed once and later stored plain on purpose still carries "s1" in its field. Judging by the field would seal it again against the last explicit choice. The same reasoning shapes the two read-only properties: SealSignID and SealCryptID return null while the capsule is not sealed, even when the fields still hold old values.

Exposing the IDs is needed because of the second half of the feature. The four-argument commit lets the caller hand over key material directly, so a capsule may have been sealed under an ID that KeysEncryption or KeysSigning does not contain. Looking those up would probably throw. So there is a second RecommitChangesBeforeSave that takes cryptkey and signkey, and to choose the right keys its caller has to learn which IDs are in force. The IDs are only names of keys, so reading them gives away no key.

That keyed variant has one trap. The existing four-argument overload passes cryptkey straight on when the ID is not null, and its encoder probably treats a null key as no encryption. For an explicit commit that is the caller's own business, and I leave it. For a method whose whole promise is to keep the form, it would break the promise silently. So if CryptID is set and cryptkey is null, it throws an ArgumentNullException naming cryptkey, before anything is written or changed.

A null cryptkey remains fine when the capsule is sealed but only signed, since CryptID is null then and there is nothing to encrypt with. On a capsule that is not sealed, both keys are ignored. I do not add a similar check for signkey, because the capsule keeps no record of whether it was sealed with a signing key, only the ID, and a guess there could refuse a legitimate call. The value is passed on as the four-argument commit already does.

Relying on the stored IDs brings up a weakness that hardly mattered before. Both secure overloads assign SignID and CryptID first and only then set up the encoder, write the object and sign. If any of that throws, the fields already name the new pair while SecureSource still holds bytes sealed under the old one. Until now the next secure commit always brought its own IDs, so for resealing the stale fields did no harm. A method that reads them back would pick up the wrong pair.

A concrete case: the capsule is sealed with "k1" and "s1", and someone calls CommitChangesBeforeSave("k2", "s9") where "s9" is not a known signing key. Today the lookup throws with CryptID already "k2" and SignID already "s9", beside the old sealed bytes. Under the new lines the lookup uses the arguments directly and throws before any field is touched. The capsule still says "k1" and "s1", and a following recommit seals under that pair again.

To get this order in both overloads I move their common tail into one private method, Seal, which writes Obj, closes the writer, signs, and only then sets SecureSource, the two IDs and OpenSource. The two bodies are identical from the writer onwards, so one place to hold the order beats two. I pass it the finished SecureStreamEncode and not the keys, because the overloads get their keys from different sources, and each can go on calling the constructor with the expressions it uses now, except that they read the arguments instead of the fields.

I considered having the parameterless commit keep the seal by itself, which would need no new name. That would change what current callers get: anyone who uses it to store a capsule plain would suddenly receive a sealed one, or an exception over a missing key. SetUnsecure also stores plain, but it clears the IDs, so it is not an exact replacement. A separate method leaves both of those meanings alone, and every existing call compiles and succeeds as before.

The saved layout should not change, as I add no field. The two new properties have only a getter and compute their value, like IsSecure beside them, so the serializer should pass over them in the same way; that is an inference, and it deserves a check by saving a capsule and comparing the layout. The file comment at the top also gets a sentence on the new method, since it describes how a capsule moves between its forms.

The current tests commit once with an encryption ID and once with null in its place, and both make good starting points. After each, a test should change Obj, recommit, and confirm that IsSecure holds, that the two properties report the same IDs, and that a copy of the capsule shows the change. Further cases are a plain capsule that stays plain, one stored plain after a seal that reports null IDs, a null cryptkey on an encrypted capsule, and a failed commit with an unknown signid that leaves the IDs alone. The sealed bytes themselves should not be compared, because they probably differ on every commit.

@@ -4,7 +4,8 @@
  * OpenSource holds the plain stored form, SecureSource the sealed bytes, and SignID and CryptID
  * name keys in SecEncapsulator.Instance. A CommitChangesBeforeSave overload moves Obj into one
  * stored form and clears the other before saving, and PostRealizeAction turns the stored form back
- * into Obj.
+ * into Obj. RecommitChangesBeforeSave saves in whichever form the capsule already has, so that an
+ * edited sealed object stays sealed under the same IDs.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +27,29 @@
         private string CryptID;
         private SecureStreamData SecureSource;
 
+        /// <summary>
+        /// ID of the signing key of the sealed form, null while the capsule is not sealed. A plain
+        /// commit keeps SignID, so the field alone does not tell.
+        /// </summary>
+        public string SealSignID
+        {
+            get
+            {
+                return IsSecure ? SignID : null;
+            }
+        }
+        /// <summary>
+        /// ID of the encryption key of the sealed form, null when that form is not encrypted or
+        /// the capsule is not sealed.
+        /// </summary>
+        public string SealCryptID
+        {
+            get
+            {
+                return IsSecure ? CryptID : null;
+            }
+        }
+
         public bool IsSecure
         {
             get
@@ -98,7 +122,8 @@
             }
         }
         /// <summary>
-        /// SignID and CryptID are kept here, unlike SetUnsecure, which also clears them.
+        /// Stores Obj plain, even if the capsule was sealed; RecommitChangesBeforeSave keeps the
+        /// seal. SignID and CryptID are kept here, unlike SetUnsecure, which also clears them.
         /// </summary>
         public void CommitChangesBeforeSave()
         {
@@ -112,6 +137,42 @@
             OpenSource = Obj;
         }
         /// <summary>
+        /// Saves Obj in the form the capsule has now: a sealed capsule is sealed again under the
+        /// IDs it already has, any other capsule is stored plain. The keys are looked up as in
+        /// CommitChangesBeforeSave(cryptid, signid).
+        /// </summary>
+        public void RecommitChangesBeforeSave()
+        {
+            if (IsSecure)
+            {
+                CommitChangesBeforeSave(CryptID, SignID);
+            }
+            else
+            {
+                CommitChangesBeforeSave();
+            }
+        }
+        /// <summary>
+        /// Same, but with keys given by the caller, who finds their IDs in SealCryptID and
+        /// SealSignID. Both keys are ignored if the capsule is not sealed. An encrypted capsule
+        /// needs cryptkey, because it could not stay encrypted without one.
+        /// </summary>
+        public void RecommitChangesBeforeSave(string cryptkey, string signkey)
+        {
+            if (IsSecure)
+            {
+                if (CryptID != null && cryptkey == null)
+                {
+                    throw new ArgumentNullException("cryptkey");
+                }
+                CommitChangesBeforeSave(CryptID, SignID, cryptkey, signkey);
+            }
+            else
+            {
+                CommitChangesBeforeSave();
+            }
+        }
+        /// <summary>
         /// A null cryptid turns off encryption and cryptkey is ignored; a null signkey leaves the
         /// data unsigned. Writing finishes before CloseAndSign, which flushes the cipher and signs
         /// the collected bytes. OpenSource is then cleared so that only the sealed bytes remain.
@@ -119,31 +180,34 @@
         public void CommitChangesBeforeSave(string cryptid, string signid, 
                                             string cryptkey, string signkey)
         {
-            SignID = signid;
-            CryptID = cryptid;
-            SecureStreamEncode encode = new SecureStreamEncode(CryptID != null ? cryptkey : null, signkey);
+            SecureStreamEncode encode = new SecureStreamEncode(cryptid != null ? cryptkey : null, signkey);
+            Seal(encode, cryptid, signid);
+        }
+        /// <summary>
+        /// Looks up the keys in KeysEncryption by cryptid and in KeysSigning by signid instead, so
+        /// signid must be present and non-null or the lookup throws. The capsule then keeps the
+        /// stored form and the IDs it had.
+        /// </summary>
+        public void CommitChangesBeforeSave(string cryptid, string signid)
+        {
+            SecureStreamEncode encode = new SecureStreamEncode(cryptid != null ? SecEncapsulator.Instance.KeysEncryption[cryptid] : null,
+                SecEncapsulator.Instance.KeysSigning[signid]);
+            Seal(encode, cryptid, signid);
+        }
+        /// <summary>
+        /// Writes Obj through encode and takes over the sealed bytes. The IDs are recorded only
+        /// once sealing has succeeded, so that they always belong to SecureSource and a later
+        /// RecommitChangesBeforeSave can rely on them.
+        /// </summary>
+        private void Seal(SecureStreamEncode encode, string cryptid, string signid)
+        {
             SerialWriter sw = SecEncapsulator.Instance.UsedSerialContext.CreateWriter(encode.TheStream);
             sw.WriteObject(Obj);
             sw.Close();
             encode.CloseAndSign();
             SecureSource = encode.Data;
-            OpenSource = default(T);
-        }
-        /// <summary>
-        /// Looks up the keys in KeysEncryption by cryptid and in KeysSigning by signid instead, so
-        /// signid must be present and non-null or the lookup throws.
-        /// </summary>
-        public void CommitChangesBeforeSave(string cryptid, string signid)
-        {
             SignID = signid;
             CryptID = cryptid;
-            SecureStreamEncode encode = new SecureStreamEncode(CryptID != null ? SecEncapsulator.Instance.KeysEncryption[CryptID] : null,
-                SecEncapsulator.Instance.KeysSigning[SignID]);
-            SerialWriter sw = SecEncapsulator.Instance.UsedSerialContext.CreateWriter(encode.TheStream);
-            sw.WriteObject(Obj);
-            sw.Close();
-            encode.CloseAndSign();
-            SecureSource = encode.Data;
             OpenSource = default(T);
         }
 
